Nothing can change how fast a path-following ability moves once it is running. Ability has a speed scale and a public getter for it, but nothing ever sets it, and neither FlyPathAbility nor MovePathAbility reads it. Slows, hastes and brief freezes on a walking or flying unit therefore have no effect. Callers should be able to scale the speed of the running ability, including to zero to hold the unit in place. The change should apply at once, mid-segment, and may optionally wear off after a set number of seconds. Pausing and resuming must keep working.

The base Ability class has a protected `speedScale` of 1 and a `SpeedScale` getter. No line in the class assigns it, so every ability runs at 1. The two path abilities each use only their own `moveSpeed`. FlyPathAbility turns it into a per-segment duration in `SetNextTarget`. MovePathAbility passes it straight to `_botMoveAgent.SetMoveSpeed` in Start and again when resuming from Pause. Slowing a unit today would mean stopping the ability and queuing a new MovePathParam with a different speed. That restarts the path from `fromIndex` and loses the unit's place.

I want one public entry point on Ability that sets the scale and an optional duration. I also want a hook that tells the running ability the scale changed, so it can act immediately. The entry point clamps negatives to 0. If the new scale approximately equals the current one, it only refreshes the timer. Otherwise it stores the scale and calls a protected virtual `OnSpeedScaleChanged(oldScale)`, which does nothing in the base class.

For the duration I add a `speedScaleTimeLeft` field, where -1 means untimed. A protected tick method counts it down and calls `SetSpeedScale(1f)` when it runs out. The base class cannot tick the timer itself. NetAIAgent drives abilities only through Update, and it skips Update while `IsPaused` is true. So each path ability calls the tick from its own Update, on frames where it actually advances. A timed slow therefore freezes during a pause instead of silently expiring, which I think is the right reading of "seconds of slow".

The class header says the agent reuses one instance per ability type and that every field is reset in Init or Start. A scale left over from an earlier run would leak into the next path, so the base Init now resets `speedScale` to 1 and clears the timer. It assigns the field directly and does not call the hook, because nothing is moving yet and Start applies whatever scale is current. Every override calls `base.Init` first, so this covers MovePosAbility and the others too. Since nothing ever set the scale before, they see no difference.

For FlyPathAbility I first considered re-planning the segment on every scale change. That would mean moving `startPos` to the current position, zeroing `curMoveTime`, and recomputing `totalMoveTime` from the remaining distance divided by the scaled speed. It works, but it needs the hook, a division that breaks at scale 0, and care around the inactive-owner early return in `SetNextTarget`. A simpler approach gives the same result. Position is a clamped Lerp over `curMoveTime / totalMoveTime` along a straight segment, so advancing `curMoveTime` by `Time.deltaTime * speedScale` instead of by raw frame time scales the speed exactly. It also picks up a change on the next frame wherever the unit is in the segment, and at scale 0 it holds the fraction where it is. FlyPathAbility therefore needs no override, only the tick and the scaled accrual after its existing `isPaused` check.

Here is a concrete case taken from the existing comment. A 10-unit segment at `moveSpeed` 5 has `totalMoveTime` 2. Today, after 0.5 seconds, the fraction is 0.25 and the owner is 2.5 units along. At scale 0.5, `curMoveTime` is 0.25 after the same 0.5 seconds, so the fraction is 0.125 and the owner is 1.25 units along; the whole segment takes 4 seconds. At scale 1 the numbers are unchanged. I extend that comment and the `curMoveTime` and class docs so they stay true.

One edge case at scale 0 is a zero-length segment. There `totalMoveTime` is 0, `curMoveTime >= totalMoveTime` already holds, and the index still advances. The owner does not move in that case anyway, so I leave it. The existing `LookAt` in the else branch keeps pointing at `destPos` while halted, which is fine.

MovePathAbility is harder because the navigation agent does the moving. For a positive scale, the hook calls `SetMoveSpeed(moveSpeed * speedScale)`, which probably takes effect on a move already in progress, unlike Pause's resume path, which re-issues MoveTo after setting the speed. For scale 0, setting speed 0 on the nav agent is risky. I cannot be sure `IsNavAgentMoveEnd` would not report an ended move for a stalled agent, and Update would then walk the path index forward while the unit stands still.

So scale 0 reuses what Pause already does: `DisableNavMesh`. I add a private `isHalted` flag. While it is set, Update returns Running without asking `IsNavAgentMoveEnd`. When the scale rises above 0 again, the hook clears the flag, sets the scaled speed and re-issues `MoveTo(path[curPathIdx])`, which mirrors the resume branch of Pause.

Pause also has to know about the scale. MovePathAbility overrides Pause without calling the base, so `isPaused` never becomes true for it, and NetAIAgent keeps polling its Update while paused. I leave that as it is, because calling the base would change when Update runs during a pause. The task does not ask for that.

Instead I track a private `isNavPaused` inside the override. While it is set, the hook does nothing and the timer does not tick. On resume, a positive scale uses the scaled speed where the old code used the raw `moveSpeed`. A scale of 0 leaves the unit halted and issues no MoveTo. Pausing keeps its unconditional `DisableNavMesh` call.

In Start I reset both flags alongside `isMoving`. The first MoveTo now goes through the same scale check. Because Init reset the scale to 1, this issues `SetMoveSpeed(moveSpeed)` and `MoveTo` exactly as today. If the scale has been set to 0 by then, it only marks the unit halted. Stop clears both flags next to its existing resets of `curPathIdx` and `isMoving`. For example, with `moveSpeed` 3 and a slow of 0.5, the agent receives 1.5. A later `SetSpeedScale(0)` disables the nav mesh. A `SetSpeedScale(1)` sets 3 again and re-targets the current point, so the index never moved.

Inside MovePathAbility's Update, the tick runs before the halted check, so a timed freeze can end on its own. I capture whether the unit was halted before ticking and still return Running on that frame. That way the MoveTo issued by the revival is not checked for arrival on the same frame it was issued. The existing loop and advance branches already return Running right after a MoveTo for the same reason.

A test should pin several things down. At scale 1 nothing changes for either path ability. FlyPathAbility at 0.5 covers the 10-unit segment in 4 seconds and at 0 stays put. A duration of 2 returns to scale 1 after 2 seconds of unpaused updates. MovePathAbility never advances `curPathIdx` while halted. Pausing a halted MovePathAbility and resuming it leaves it halted. Re-initialising either ability resets the scale to 1.

@@ -4,7 +4,8 @@
  * other than Running, and then ended by Stop. The agent reuses one instance per ability type, so
  * every field is reset in Init or Start rather than in the constructor. Idle decides what happens
  * next by pushing params onto the owner's queue. The two path abilities move the owner either
- * directly along straight segments or through the bot's navigation move agent.
+ * directly along straight segments or through the bot's navigation move agent, and both honour
+ * the ability's speed scale, which can slow, speed up or halt them while they run.
  */
 using UnityEngine;
 using Ixvovik;
@@ -24,6 +25,7 @@
     }
 
     protected float speedScale = 1f;
+    protected float speedScaleTimeLeft = -1f;
 	protected bool serverNotify;
 	protected bool isPaused;
     protected State state;
@@ -66,6 +68,51 @@
         }
     }
 
+    /// <summary>
+    /// Scales how fast a moving ability advances: 1 is normal speed, 0.5 half speed and 0 holds
+    /// the owner in place; negative values count as 0. A positive duration makes the scale fall
+    /// back to 1 after that many seconds of the ability advancing, while a duration of 0 or less
+    /// keeps it until it is set again or Init resets it. Setting the same scale again only
+    /// replaces the duration.
+    /// </summary>
+    public void SetSpeedScale(float scale, float duration = -1f)
+    {
+        speedScaleTimeLeft = duration > 0f ? duration : -1f;
+        float newScale = Mathf.Max(0f, scale);
+        if (Mathf.Approximately(newScale, speedScale))
+        {
+            return;
+        }
+        float oldScale = speedScale;
+        speedScale = newScale;
+        OnSpeedScaleChanged(oldScale);
+    }
+
+    /// <summary>
+    /// Counts a timed speed scale down and restores 1 when it runs out. Abilities that honour the
+    /// scale call this from Update on the frames in which they advance.
+    /// </summary>
+    protected void TickSpeedScale(float deltaTime)
+    {
+        if (speedScaleTimeLeft <= 0f)
+        {
+            return;
+        }
+        speedScaleTimeLeft -= deltaTime;
+        if (speedScaleTimeLeft <= 0f)
+        {
+            SetSpeedScale(1f);
+        }
+    }
+
+    /// <summary>
+    /// Called after speedScale changes so a running ability can apply the new value at once.
+    /// Abilities that read speedScale every frame need not override it.
+    /// </summary>
+    protected virtual void OnSpeedScaleChanged(float oldScale)
+    {
+    }
+
 
     public NetAIAgent Owner
     {
@@ -76,8 +123,9 @@
     }
 
     /// <summary>
-    /// Every override calls this before its own type check, so the type and notify flag are set
-    /// even when a subclass rejects the param and returns false.
+    /// Every override calls this before its own type check, so the type and notify flag are set,
+    /// and the speed scale is back to an untimed 1, even when a subclass rejects the param and
+    /// returns false.
     /// </summary>
     public virtual bool Init(AbilityParam param)
     {
@@ -85,6 +133,10 @@
 		// The param's serverNotify flag is copied to isServerNotify and to the serverNotify
 		// field that IsServerNotify reads.
 		this.serverNotify = this.isServerNotify = param.serverNotify;
+		// A reused instance must not carry a scale over from its previous run; Start applies
+		// whatever scale is current, so no change notification is needed here.
+		this.speedScale = 1f;
+		this.speedScaleTimeLeft = -1f;
         return true;
     }
 
@@ -188,7 +240,9 @@
 
 /// <summary>
 /// Moves the owner's transform directly, in straight segments between path points, without the
-/// navigation agent; each segment takes its distance divided by moveSpeed seconds.
+/// navigation agent; each segment takes its distance divided by moveSpeed seconds at a speed
+/// scale of 1. Progress through a segment accrues at the scaled rate, so a scale of 0.5 doubles
+/// the time and a scale of 0 holds the owner where it is.
 /// </summary>
 public class FlyPathAbility : Ability
 {
@@ -219,7 +273,7 @@
     /// </summary>
     protected Vector3 destPos;
     /// <summary>
-    /// current move past time
+    /// progress time within the current segment, advanced by frame time times speedScale
     /// </summary>
     protected float curMoveTime;
     /// <summary>
@@ -279,9 +333,11 @@
             return State.Running;
         }
 
-        curMoveTime += Time.deltaTime;
+        TickSpeedScale(Time.deltaTime);
+        curMoveTime += Time.deltaTime * speedScale;
         // Vector3.Lerp clamps its fraction to 0..1; e.g. a 10-unit segment at speed 5 lasts 2
-        // seconds, and after 0.5 seconds the owner is a quarter of the way, 2.5 units along.
+        // seconds, and after 0.5 seconds at scale 1 the owner is a quarter of the way, 2.5 units
+        // along; at scale 0.5 it is an eighth of the way, 1.25 units along.
         trans.position = Vector3.Lerp(startPos, destPos, curMoveTime / totalMoveTime);
         if (curMoveTime >= totalMoveTime)
         {
@@ -461,7 +517,8 @@
 
 /// <summary>
 /// Walks a path through the bot's navigation move agent, issuing one MoveTo per point and advancing
-/// when the agent reports that the move has ended.
+/// when the agent reports that the move has ended. The agent's speed is moveSpeed times the speed
+/// scale; a scale of 0 halts the owner by shutting off the nav mesh without advancing the path.
 /// </summary>
 public class MovePathAbility : Ability
 {
@@ -473,6 +530,10 @@
     protected Vector3 destPos;
 
     private bool hasResetPath = false;
+    // Set while Pause(true) is in effect, so a scale change waits for the resume to apply it.
+    private bool isNavPaused = false;
+    // Set while a scale of 0 holds the owner with the nav mesh shut off.
+    private bool isHalted = false;
 
     public MovePathAbility(NetAIAgent owner)
         : base(owner)
@@ -498,6 +559,8 @@
     public override bool Start()
     {
         isMoving = false;
+        isNavPaused = false;
+        isHalted = false;
         // Fails when the path is empty or the owner has no move agent; isMoving stays false, so
         // Update returns Failure.
         if (path.Length <= 0||owner._botMoveAgent == null)
@@ -507,8 +570,16 @@
 
         destPos = path[curPathIdx];
 
-        owner._botMoveAgent.SetMoveSpeed(moveSpeed);
-        owner._botMoveAgent.MoveTo(destPos);
+        if (speedScale > 0f)
+        {
+            owner._botMoveAgent.SetMoveSpeed(moveSpeed * speedScale);
+            owner._botMoveAgent.MoveTo(destPos);
+        }
+        else
+        {
+            // Already halted: the first MoveTo waits until the scale rises above 0.
+            isHalted = true;
+        }
 
         isMoving = true;
 
@@ -520,6 +591,19 @@
         if (!isMoving)
         {
             return State.Failure;
+        }
+
+        // A timed scale only counts down while unpaused. A halted owner waits this frame out even
+        // if its scale expires now, so the MoveTo issued on resuming is not checked for arrival
+        // in the same frame.
+        bool wasHalted = isHalted;
+        if (!isNavPaused)
+        {
+            TickSpeedScale(Time.deltaTime);
+        }
+        if (wasHalted || isHalted)
+        {
+            return State.Running;
         }
 
         if (owner._botMoveAgent.IsNavAgentMoveEnd())
@@ -552,7 +636,8 @@
 
 	/// <summary>
 	/// Acts only on an ability that has started moving; pausing shuts off the nav mesh, and
-	/// resuming restores the speed and re-issues MoveTo to the current point.
+	/// resuming restores the scaled speed and re-issues MoveTo to the current point, unless the
+	/// scale is 0, in which case the owner stays halted.
 	/// </summary>
 	public override void Pause (bool paused)
 	{
@@ -560,12 +645,40 @@
 			return;
 		}
 
+		isNavPaused = paused;
 		if (paused) {
 			owner._botMoveAgent.DisableNavMesh ();
-		} else {
-			owner._botMoveAgent.SetMoveSpeed (moveSpeed);
+		} else if (speedScale > 0f) {
+			isHalted = false;
+			owner._botMoveAgent.SetMoveSpeed (moveSpeed * speedScale);
 			destPos = path [curPathIdx];
 			owner._botMoveAgent.MoveTo (destPos);
+		} else {
+			isHalted = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies a new scale to a moving, unpaused owner: a positive scale sets the scaled speed
+	/// and, if the owner was halted, re-issues MoveTo to the current point; a scale of 0 shuts off
+	/// the nav mesh as pausing does. While paused, resuming applies the scale instead.
+	/// </summary>
+	protected override void OnSpeedScaleChanged (float oldScale)
+	{
+		if (!isMoving || isNavPaused) {
+			return;
+		}
+
+		if (speedScale > 0f) {
+			owner._botMoveAgent.SetMoveSpeed (moveSpeed * speedScale);
+			if (isHalted) {
+				isHalted = false;
+				destPos = path [curPathIdx];
+				owner._botMoveAgent.MoveTo (destPos);
+			}
+		} else if (!isHalted) {
+			isHalted = true;
+			owner._botMoveAgent.DisableNavMesh ();
 		}
 	}
 
@@ -579,5 +692,7 @@
         }
         curPathIdx = -1;
         isMoving = false;
+        isNavPaused = false;
+        isHalted = false;
     }
 }
